Imported vCards lose their address and phone labels too easily. A work number marked preferred, or a home address with an extra delivery flag, ends up as Other, because only certain flag combinations are recognised. Labels should follow the flags that matter: home or work for addresses and plain numbers, and the device for pagers, mobile, car and PCS numbers, whatever else is set. Faxes stay home or work, home when unmarked. If several devices are marked, fax wins, then pager, cellular, car, PCS. Home and work together, without another device, stays Other. A preferred address without a place, or a preferred voice number with nothing else, counts as home. Combinations recognised today keep their labels, and e-mail labels stay as they are.

The converter picks a label by switching on the whole flag value. For phone numbers, `Work`, `Work | Voice` and `Work | Voice | Preferred` give Work, and everything that is not spelled out in some case drops to Other. The type is a set of independent flags, though, so a list of whole values can only ever cover a few of the sets that a card may carry.

The comment above the phone switch admits the effect: `Work | Preferred` without `Voice` falls to Other. That is an ordinary thing for a card to say, and nothing about it is ambiguous. The number is a work number, and the missing `Voice` flag tells us nothing that should change the label. The same hole exists for `Home | Preferred`, `Cellular | Preferred`, `Pager | Preferred` and the rest of that family.

Addresses have a smaller version of the problem. The switch knows `Home`, `Work`, each of them with `Preferred`, and `Preferred` alone. An address type can probably also carry flags about the kind of delivery, such as postal or parcel, and any one of those next to `Home` or `Work` is enough to lose the place. The user then sees Other for an address that the card clearly marks as home.

I could add the missing combinations as more case lines. With this many flags the list grows quickly, and each new flag in a card would open the same hole again. The cause is that flags with no bearing on the label take part in the comparison, so the better cure is to drop them first and compare what remains.

So I put a reduction step in front of both switches. `GetLabelFlags` takes the type and returns only the flags that decide the label. The switches stay where they are, with the same label assignments, and their cases shrink to the reduced values. That keeps the mapping from flags to label readable in one place, and leaves the branch that tells iPhone from Mobile alone.

For an address the reduction keeps `Home` and `Work`. If neither is set but `Preferred` is, it answers `Home`, because `Preferred` alone already gives Home today and a delivery flag beside it says nothing against that. If none of the three is set, the value goes through as it is, matches no case and ends as Other, which is what such an address gets now.

For phones the device comes before the place. A number marked `Cellular | Work` is a mobile number somebody uses for work, and Mobile is the more useful label, since no label combines the two. Fax is the one device with a separate home and work label, so the reduction returns `Fax` together with whichever place flags are present. The existing convention that an unmarked fax is a home fax carries over.

When several devices are set on one number, some order is needed or the result depends on chance. I take fax first and then the array `DeviceTypes`: pager, cellular, car, PCS. Fax and pager lead because an ordinary call to such a number is likely to fail, so hiding that behind a Mobile label would mislead. Cellular precedes car and PCS because it is the most common of the three, and its branch can also yield the iPhone label.

`Home` and `Work` together stay Other. For addresses the present comment states that outcome outright, and for phones no case lists the pair. Choosing one of them would be a guess, so the reduction returns both flags and no case matches. A fax marked with both places behaves the same way. A cellular number with both still becomes Mobile, because there the place has no say in the label.

Take `Work | Preferred` on a phone number. Under the present lines it equals none of the three Work values, so the label is Other. Under the new ones no device is found, the place part is `Work`, and the label is Work. `Work | Voice | Preferred` gives Work before and after, as it reduces to the same single flag.

A second example is `Cellular | Preferred` with parameter text that contains `iphone`. Today it misses all three Cellular cases, so the check on the text is never reached and the label is Other. After the reduction the value is `Cellular`, the check runs, and the label is iPhone. Without that text it is Mobile.

`Preferred` on a phone needs more care than on an address. Alone it gives Home today, and adding `Voice` should not alter that, so I ignore `Voice` in that one comparison. I do not extend it to every other flag: a preferred number carrying some unrelated device flag is not evidently a home line, and Other is the honest label there. `Voice` alone also stays Other, as now.

The comments have to move with the code. The file header and the notes above both switches describe exact matching, and the fax note says that a fax with `Work` is always WorkFax, which does not hold when `Home` is set as well. The class summary claims there are no fields. With two constants and a read-only array it should say instead that only fixed values are kept, so separate calls to `Convert` still cannot affect each other.

A test should walk every combination in the present cases and pin its label, since those must not move. Then it should cover `Work | Preferred`, `Cellular | Work`, `Fax | Voice`, `Fax | Home | Work`, `Fax | Cellular`, `Home | Work` and `Voice | Preferred` for phones, and a home address with an additional flag. Whether anything compares freshly converted labels with ones saved earlier still has to be checked, because a card converted again may now get a more precise label than Other.

@@ -3,9 +3,11 @@
  * are trimmed and copied, the birthday is kept only when set, and the photo is copied as raw
  * bytes. Addresses become Address records, and emails, websites and phone numbers are gathered
  * into one flat Contact list. Each contact carries a PropertyType byte for its kind and a
- * LabelType name as its label. The vCard type flags are matched against exact combinations, so any
- * combination not listed falls to the Other label. The converter holds no state, so one instance
- * can convert any number of cards.
+ * LabelType name as its label. The type flags of addresses and phone numbers are first reduced to
+ * the ones that decide the label, so a flag such as Preferred or Voice beside them does not change
+ * the result; what then names no single place or device falls to the Other label. Email flags are
+ * matched against exact combinations. The converter holds no state, so one instance can convert
+ * any number of cards.
  */
 using LumiSoft.Net.Mime.vCard;
 using Evrefen.App;
@@ -16,10 +18,36 @@
 namespace Evrefen.Contact.Converter
 {
     /// <summary>
-    /// Has no fields, so calls to Convert do not affect one another.
+    /// Keeps only fixed values that are never written to, so calls to Convert do not affect one
+    /// another.
     /// </summary>
     internal class VCardToPersonConverter
     {
+        /// <summary>
+        /// The address flags that name a place.
+        /// </summary>
+        private const DeliveryAddressType_enum AddressPlaces =
+            DeliveryAddressType_enum.Home | DeliveryAddressType_enum.Work;
+
+        /// <summary>
+        /// The phone flags that name a place.
+        /// </summary>
+        private const PhoneNumberType_enum PhonePlaces =
+            PhoneNumberType_enum.Home | PhoneNumberType_enum.Work;
+
+        /// <summary>
+        /// The phone flags that name a device whose label does not depend on the place. When a
+        /// number carries several of them, the first one in this order wins. Fax is not listed,
+        /// because it has one label for home and one for work.
+        /// </summary>
+        private static readonly PhoneNumberType_enum[] DeviceTypes =
+        {
+            PhoneNumberType_enum.Pager,
+            PhoneNumberType_enum.Cellular,
+            PhoneNumberType_enum.Car,
+            PhoneNumberType_enum.PCS
+        };
+
         /// <summary>
         /// Returns null only for a null card; otherwise a new Person whose Addresses and Contacts
         /// are arrays built from the card's lists, empty when the card lists none.
@@ -84,18 +112,15 @@
             {
                 var address = new Shared.Data.Address();
 
-                // Flags must match a listed combination exactly: Preferred alone or Home|Preferred
-                // gives Home and Work|Preferred gives Work, while a mix such as Home|Work falls to
-                // Other.
-                switch (cardAddress.AddressType)
-                {
-                    case DeliveryAddressType_enum.Preferred:
+                // Only the place is left to compare here: Home or Work gives its own label
+                // whatever other flags the card sets, while Home and Work together, or no place
+                // at all, falls to Other.
+                switch (GetLabelFlags(cardAddress.AddressType))
+                {
                     case DeliveryAddressType_enum.Home:
-                    case DeliveryAddressType_enum.Home | DeliveryAddressType_enum.Preferred:
                         address.Label = LabelType.Home.ToString();
                         break;
                     case DeliveryAddressType_enum.Work:
-                    case DeliveryAddressType_enum.Work | DeliveryAddressType_enum.Preferred:
                         address.Label = LabelType.Work.ToString();
                         break;
                     default:
@@ -191,25 +216,19 @@
                     Property = (byte) PropertyType.PhoneFax
                 };
 
-                // Combinations are matched exactly, so missing flags change the result. For
-                // example, Work|Voice|Preferred gives Work, but Work|Preferred (no Voice) falls to
-                // Other. Preferred alone gives Home.
-                switch (phoneNumber.NumberType)
+                // Only the flags that decide the label are left to compare here. For example,
+                // Work|Voice|Preferred and Work|Preferred both arrive as Work, and Cellular|Work
+                // arrives as Cellular. Home and Work together, or no known place or device, falls
+                // to Other.
+                switch (GetLabelFlags(phoneNumber.NumberType))
                 {
                     case PhoneNumberType_enum.Work:
-                    case PhoneNumberType_enum.Work | PhoneNumberType_enum.Voice:
-                    case PhoneNumberType_enum.Work | PhoneNumberType_enum.Voice | PhoneNumberType_enum.Preferred:
                         contact.Label = LabelType.Work.ToString();
                         break;
-                    case PhoneNumberType_enum.Preferred:
                     case PhoneNumberType_enum.Home:
-                    case PhoneNumberType_enum.Home | PhoneNumberType_enum.Voice:
-                    case PhoneNumberType_enum.Home | PhoneNumberType_enum.Voice | PhoneNumberType_enum.Preferred:
                         contact.Label = LabelType.Home.ToString();
                         break;
                     case PhoneNumberType_enum.Cellular:
-                    case PhoneNumberType_enum.Cellular | PhoneNumberType_enum.Voice:
-                    case PhoneNumberType_enum.Cellular | PhoneNumberType_enum.Voice | PhoneNumberType_enum.Preferred:
                         // Cellular numbers become iPhone when the item's raw parameter text
                         // contains "iphone" in any letter case; with no item or no parameter text
                         // they become Mobile.
@@ -223,31 +242,23 @@
                         }
                         break;
                     case PhoneNumberType_enum.Car:
-                    case PhoneNumberType_enum.Car | PhoneNumberType_enum.Voice:
-                    case PhoneNumberType_enum.Car | PhoneNumberType_enum.Voice | PhoneNumberType_enum.Preferred:
                         // Car numbers share the Mobile label.
                         contact.Label = LabelType.Mobile.ToString();
                         break;
                     case PhoneNumberType_enum.Fax:
-                    // A fax number without a Work flag is labelled HomeFax; one with Work, below,
-                    // is labelled WorkFax.
+                    // A fax number without a Work flag is labelled HomeFax; one with Work and not
+                    // Home, below, is labelled WorkFax. With both places it falls to Other.
                     case PhoneNumberType_enum.Fax | PhoneNumberType_enum.Home:
-                    case PhoneNumberType_enum.Fax | PhoneNumberType_enum.Home | PhoneNumberType_enum.Preferred:
                         contact.Label = LabelType.HomeFax.ToString();
                         break;
                     case PhoneNumberType_enum.Fax | PhoneNumberType_enum.Work:
-                    case PhoneNumberType_enum.Fax | PhoneNumberType_enum.Work | PhoneNumberType_enum.Preferred:
                         contact.Label = LabelType.WorkFax.ToString();
                         break;
                     case PhoneNumberType_enum.PCS:
-                    case PhoneNumberType_enum.PCS | PhoneNumberType_enum.Voice:
-                    case PhoneNumberType_enum.PCS | PhoneNumberType_enum.Voice | PhoneNumberType_enum.Preferred:
                         // PCS numbers map to the CentralOffice label.
                         contact.Label = LabelType.CentralOffice.ToString();
                         break;
                     case PhoneNumberType_enum.Pager:
-                    case PhoneNumberType_enum.Pager | PhoneNumberType_enum.Voice:
-                    case PhoneNumberType_enum.Pager | PhoneNumberType_enum.Voice | PhoneNumberType_enum.Preferred:
                         contact.Label = LabelType.Pager.ToString();
                         break;
                     default:
@@ -261,6 +272,69 @@
             person.Contacts = contacts.ToArray();
 
             return person;
+        }
+
+        /// <summary>
+        /// Reduces an address type to the flags that decide its label: Home, Work, or both when
+        /// the card sets both. A preferred address without a place counts as Home. A type with
+        /// none of these flags is returned as it stands.
+        /// </summary>
+        private static DeliveryAddressType_enum GetLabelFlags(DeliveryAddressType_enum addressType)
+        {
+            var places = addressType & AddressPlaces;
+
+            if (places != 0)
+            {
+                return places;
+            }
+
+            if ((addressType & DeliveryAddressType_enum.Preferred) != 0)
+            {
+                return DeliveryAddressType_enum.Home;
+            }
+
+            return addressType;
+        }
+
+        /// <summary>
+        /// Reduces a phone number type to the flags that decide its label. The result is Fax with
+        /// the places the card sets, or a single device, or the places alone. A type that names
+        /// neither a device nor a place is returned as it stands, except that Preferred, with or
+        /// without Voice, counts as Home.
+        /// </summary>
+        private static PhoneNumberType_enum GetLabelFlags(PhoneNumberType_enum numberType)
+        {
+            var places = numberType & PhonePlaces;
+
+            // Fax comes first and keeps its places, because they choose between its two labels.
+            if ((numberType & PhoneNumberType_enum.Fax) != 0)
+            {
+                return PhoneNumberType_enum.Fax | places;
+            }
+
+            // For every other device the place is dropped: a cellular number used for work is
+            // still a cellular number.
+            foreach (var deviceType in DeviceTypes)
+            {
+                if ((numberType & deviceType) != 0)
+                {
+                    return deviceType;
+                }
+            }
+
+            if (places != 0)
+            {
+                return places;
+            }
+
+            // Any flag besides Voice may stand for a device without a label of its own, so only
+            // Voice is ignored here.
+            if ((numberType & ~PhoneNumberType_enum.Voice) == PhoneNumberType_enum.Preferred)
+            {
+                return PhoneNumberType_enum.Home;
+            }
+
+            return numberType;
         }
     }
 }
